Let users clear a parsing or execution schema in the SQL grid from the keyboard. Pressing Ctrl+Del while editing a schema cell should mean the same as choosing the default schema. Today the change handler cannot cope with a cleared value: it fails on null. Clearing a cell that has no schema should do nothing, with no warning and no request.

The confirmation warnings should also name the default schema instead of leaving a blank where the schema name belongs. Whenever the default is chosen, the update sent to the controller should carry an empty schema, never the default's display text.

The schema handler assumes that e.NewValue is always a usable string. It calls e.NewValue.ToString() to compare against rsOracleCommon.DefaultSchema, and later casts e.NewValue to string for the object that goes to the controller. A lookup editor can also produce null when the user clears it, and the first of those calls then throws a NullReferenceException. Nothing in the editor setup says whether clearing is wanted either: it sets NullText and hides the second column, but leaves null input at the library's default.

The need is modest. Going back to the default schema currently means opening the dropdown and picking the first entry, which is slow in a grid that is otherwise easy to drive from the keyboard. DevExpress text-based editors, lookups included, have an AllowNullInput setting that governs Ctrl+Del. Setting it to DefaultBoolean.True states the intent instead of leaning on whatever the default does for this editor type. Both schema editors should get it, because the setup line works on obj, whichever editor that is.

Turning the key on is only half of the job. A null has to become the value that the rest of the handler understands as "no schema", which is string.Empty: that is what the present code already assigns to ParsingSchema and ExeParsingSchema when it sees the default text. So I want one local, theNewSchema, worked out before any check runs, from Convert.ToString(e.NewValue). That call returns an empty string for both null and DBNull. If the result equals the default's display text, it becomes empty too.

I also write the result back to e.NewValue. ChangingEventArgs lets a handler replace the incoming value, and without that the cell would keep a null, so it would show the blank NullText and not the default entry. With the empty string stored, a cleared cell should look exactly like one where the default was picked. For an ordinary schema name the write-back assigns an equal string, so nothing changes there.

Take a cell holding SCOTT, with a dispatcher present, and press Ctrl+Del. Under the present lines e.NewValue is null, and the comparison with the default text throws before any warning appears. Under the new lines theNewSchema is "", the old value is not empty, so the handler goes on. The working copy gets "", any warning is formatted with the default schema's text, and theSQLObj carries "" for whichever of the two columns has focus.

The second example is picking the default entry, whose value is probably an empty string with the display text kept separately. The present comparison against the display text then misses and the else branch assigns "", which happens to be right. The warning, however, is formatted with e.NewValue, so its placeholder is filled with nothing, and the user is asked to confirm a change to an unnamed schema. With theSchemaText the placeholder holds rsOracleCommon.DefaultSchema. For a real name such as HR, both versions print HR.

There is also a disagreement between the two objects the handler fills. If the display text itself ever arrives as the value, the present code clears the schema on tmpQObj but puts the literal text into theSQLObj, and that second object goes into theJobInfo for the update. Using theNewSchema in both places removes the split, and the four-way branching collapses to one assignment per column. The comment explaining the difference goes with it, since it would no longer be true.

Clearing needs one more rule. When the cell holds null, DBNull or "", Ctrl+Del still arrives as a change, because null differs from "". Letting it through could raise a pointless warning and send a request that alters nothing. So a cleared value over an empty old value sets e.Cancel and returns. I limit this to clearing: picking the default entry explicitly over a null cell keeps going through the handler as it does today. The check can sit ahead of the pause test because both only cancel.

I considered a small clear button inside the editor instead. It would be easier to discover, but it needs its own click handler and takes width in every schema cell, while the lookup already has the key gesture. I also considered catching null only at each ToString call and cast; that would leave the same rule repeated in six spots, which is how the present mismatch between tmpQObj and theSQLObj came about. A single normalised value is easier to keep right.

A test should pin down, for each of the two columns, that null over SCOTT sends an empty schema and leaves "" in e.NewValue, that null over null, DBNull or "" cancels without a warning or a request, and that the warning names the default schema for an empty value and HR for HR. It should also check that the default's display text is sent as an empty schema. What still has to be tried by hand is the key itself inside an open grid editor, since the grid could in principle handle Ctrl+Del before the lookup does.

@@ -157,6 +157,9 @@
                     obj.Columns[1].Visible = false;
                     obj.ShowHeader = false;
                     obj.NullText = "";//clear (no value) cell text
+                    // Lets Ctrl+Del clear the cell. The EditValueChanging handler turns the
+                    // resulting null into the default schema's empty value.
+                    obj.AllowNullInput = DefaultBoolean.True;
                 }
             }
             catch (Exception err)
@@ -185,6 +188,27 @@
             {
                 theConnectioN = this.FCurrExeConnectionProfile;
             }
+
+            // A cleared cell arrives as null. Clearing a cell that has no schema changes nothing,
+            // so it is dropped before any warning or request.
+            bool isCleared = (e.NewValue == null || e.NewValue == DBNull.Value);
+            if (isCleared && Convert.ToString(e.OldValue).Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An empty string stands for the default schema, whether the cell was cleared or the
+            // default entry was chosen. Convert.ToString gives an empty string for null and DBNull.
+            string theNewSchema = Convert.ToString(e.NewValue);
+            if (theNewSchema == rsOracleCommon.DefaultSchema)
+            {
+                theNewSchema = string.Empty;
+            }
+            // Written back so that the cell stores the default entry's value instead of null.
+            e.NewValue = theNewSchema;
+            // The name shown to the user in the warnings below.
+            string theSchemaText = theNewSchema.Length == 0 ? rsOracleCommon.DefaultSchema : theNewSchema;
 
             // The group status is read once and used by both checks below.
             TOptQStatus tmpStatus = CheckCurrentGroupPauseStatus();
@@ -278,26 +302,12 @@
 
                 if (this.gridViewSQList.FocusedColumn == this.colgrdSQLSetSchema)
                 {
-                    // Choosing the default entry's display text clears the schema on this copy.
-                    if (e.NewValue.ToString() == rsOracleCommon.DefaultSchema)
-                    {
-                        tmpQObj.GroupJobs.AllJobInfos[0].GetFirst.ParsingSchema = string.Empty;
-                    }
-                    else
-                    {
-                        tmpQObj.GroupJobs.AllJobInfos[0].GetFirst.ParsingSchema = e.NewValue.ToString();
-                    }
+                    // An empty value clears the schema on this copy.
+                    tmpQObj.GroupJobs.AllJobInfos[0].GetFirst.ParsingSchema = theNewSchema;
                 }
                 else if (this.gridViewSQList.FocusedColumn == this.colgrdSQLSetSchemaExe)
                 {
-                    if (e.NewValue.ToString() == rsOracleCommon.DefaultSchema)
-                    {
-                        tmpQObj.GroupJobs.AllJobInfos[0].GetFirst.ExeParsingSchema = string.Empty;
-                    }
-                    else
-                    {
-                        tmpQObj.GroupJobs.AllJobInfos[0].GetFirst.ExeParsingSchema = e.NewValue.ToString();
-                    }
+                    tmpQObj.GroupJobs.AllJobInfos[0].GetFirst.ExeParsingSchema = theNewSchema;
                 }
 
                 if (this.gridViewSQList.FocusedColumn == this.colgrdSQLSetSchema)
@@ -306,7 +316,7 @@
                     // The warning appears only when EmptyOptAlt is false, and answering No
                     // cancels. When EmptyOptAlt is true, the change goes ahead silently.
                     if ((((QueueGroup)base.ExecuteInController.Invoke(TQueueUIActions.ScanSQL_IsEmptyAlt, tmpQObj)).getJobsList()[0].GetFirst.EmptyOptAlt == false) &&
-                        MessageBox.ShowMessage.Warning(string.Format(rcQueueUI.Error_ChangeSQLParsingSchemaWarning, e.NewValue),
+                        MessageBox.ShowMessage.Warning(string.Format(rcQueueUI.Error_ChangeSQLParsingSchemaWarning, theSchemaText),
                            MessageBoxButtons.YesNo) == DialogResult.No)
                     {
                         e.Cancel = true;
@@ -322,7 +332,7 @@
                         // The warning appears only when the elapsed time is zero or more and the
                         // controller reports run time information. Answering No cancels the
                         // change.
-                        if ((MessageBox.ShowMessage.Warning(string.Format(rcQueueUI.Error_ChangeSQLParsingSchemaEXEWarning, e.NewValue), MessageBoxButtons.YesNo) == DialogResult.No))
+                        if ((MessageBox.ShowMessage.Warning(string.Format(rcQueueUI.Error_ChangeSQLParsingSchemaEXEWarning, theSchemaText), MessageBoxButtons.YesNo) == DialogResult.No))
                         {
                             e.Cancel = true;
                             return;
@@ -358,14 +368,13 @@
                 if (this.gridViewSQList.FocusedColumn == this.colgrdSQLSetSchema)
                 {
                     theJobInfo.ConnectionProfile = tmpQObj.getJobsList()[0].ConnectionProfile;
-                    // Unlike tmpQObj above, this takes the new value as given, with no mapping of
-                    // the default display text. The cast throws if the value is not a string.
-                    theSQLObj.ParsingSchema = (string)e.NewValue;
+                    // The same value as on tmpQObj above: empty for the default schema.
+                    theSQLObj.ParsingSchema = theNewSchema;
                 }
                 else if (this.gridViewSQList.FocusedColumn == this.colgrdSQLSetSchemaExe)
                 {
                     theJobInfo.ExeConnectionProfile = tmpQObj.getJobsList()[0].ExeConnectionProfile;
-                    theSQLObj.ExeParsingSchema = (string)e.NewValue;
+                    theSQLObj.ExeParsingSchema = theNewSchema;
                 }
 
                 theJobInfo.ScanSQL.Add(theSQLObj.SQLID, theSQLObj);
